StandingWater can say that a lake exists and how high it stands, but not where it runs over or where that water goes. The flood that fills the depressions works its way in from the sea, so it passes over every rim, yet only the spill height survives. Code that wants a stream at a lake's lip, or wants to know whether a mountain lake drains to the sea, has to search the terrain again. Callers should be able to ask for a lake's outlet cell, the next lake below it, and the full chain down to the sea. Lava lakes never overflow. Existing results stay unchanged.

The flood in Build already does the hard part of this. It starts at the sea, and each time it reaches a new cell `b` it marks it, gives it the larger of its own height and the incoming key as its spill level, and pushes it. The height of the rim survives in `spill[b]`, but the cell the flood came from is dropped at that moment. That one forgotten link is the route water would take back to the sea.

Afterwards nothing can recover the route cheaply. A spill level of 60 m says a lake overflows at 60 m, not at which of its border cells, and several border cells can sit near that height. A caller would have to walk the border, guess the lip and then descend by hand, with no guarantee of agreeing with the flood that set the level. So I keep the link when the flood makes it and follow it once the lakes are known.

Take a strip of five cells with the sea at 0: a sea cell, then land at 30, 20, 60 and 40 m. The flood gives the land cells spill levels 30, 30, 60 and 60. The cell at 20 m is therefore 10 m deep and the one at 40 m is 20 m deep. Assuming both groups are accepted as water lakes, the present code ends with two levels, 30 and 60, and no connection between them.

With the links kept, the 40 m cell points to the 60 m cell, which points to the 20 m cell, then the 30 m cell, then the sea. The upper lake's outlet is the 60 m cell and its downstream lake is the lower one. The lower lake's outlet is the 30 m cell and its downstream is null, because the sea comes next. The chain for the upper lake holds just the lower lake and reports that it reaches the sea.

The delicate point is which member of a lake to start from. Taking any member and stepping until the route leaves the group looks simpler, but a group can be entered at more than one place when neighbouring ground stands at practically the same level. A route can then leave the lake, cross something shallow and come back in. Two lakes with the same spill level could even name each other as downstream, and anyone following the chain would loop forever.

Recording the order in which the flood reaches cells settles this. Every link points to a cell reached earlier, so the route from a lake's first-reached member cannot touch that lake again. If it runs into another lake, it does so at a cell reached earlier still, which means that other lake was itself entered earlier. Each step downstream goes strictly back in flood order, so the chain must end, and OverflowChain needs no visited set.

I considered putting the outlet on Lake as another property, next to the level and area. The trouble is that a basin read back from its stored form constructs its own Lake from an id, a kind and other saved values, and such an object would carry an unset outlet unless the stored format grew. Keeping the overflow in a list by lake id avoids that. TryOverflow uses only `lake.Id`, so a Lake rebuilt with the same id gives the same answer, and the saved data needs no new field.

Lava needs its own rule. `LavaFill` is 0.35, so a lava lake fills about a third of its basin and stands well under its rim. Reporting an outlet for it would describe a flow that cannot happen. TraceOverflows therefore stores no outlet for lava lakes, TryOverflow returns false for them, and I say so beside the constant, since that fraction is the reason.

A lava lake can still receive water. If a water lake's route crosses a crater basin, that basin is the downstream lake, even where the route touches ground above the lava surface, because water arriving there runs down into the crater. For that reason the ownership table covers every grouped cell and not just the wetted ones. A chain that arrives at lava stops there, and `reachesSea` stays false.

Groups that Add rejects belong to no lake, and the route simply passes through them. That seems right to me: such a hollow would fill and spill on, so it should not break the connection between two real lakes. A lake whose cells the flood never reached would have a link of -1, and TryOverflow then reports no overflow instead of handing out an invalid cell.

The outlet is defined as the first cell outside the lake on the route. Normally that is the rim. Where a very shallow fringe lies between the lake and its lip, it may be a fringe cell at the same spill level, and I accept that. It is still the place where water leaves the lake, and the definition stays simple and consistent with how cells are grouped.

The cost is modest. Build needs two more integer arrays with one entry per cell, plus a third for ownership during tracing, and all of them can be released once it returns. What remains is one pair of integers per lake. Each trace scans the lake's members once and then walks towards the sea until it meets a lake, so it does no terrain sampling. Pushes keep their keys and order, so spill levels and lake ids come out as they do now.

For the caller there are two additions. TryOverflow answers for one lake and accepts null, which is convenient because AtCell returns null where there is no lake. OverflowChain repeats it and returns the lakes below in order, excluding the one passed in. An empty chain can mean the lake drains straight to the sea or that it does not overflow at all, which is why the sea flag comes out separately.

Tests should pin down properties more than particular cells. For every water lake on a generated terrain, the outlet should be a valid cell where AtCell does not return that same lake, and any downstream lake should have a different id. Unless it is lava, its level should be no higher than the lake above it. Every chain should be shorter than the number of lakes and should end either at the sea or at a lava lake, while each lava lake should return false. A further check should ask with a Lake obtained through a point query and expect the same outlet as with the matching entry in `Lakes`, since those may be different objects.

@@ -5,7 +5,9 @@
  * LoadOrBuild attaches a LakeBasin to each lake, either restored from a binary cache or built in
  * parallel and saved. Point queries test candidate lakes for a cell, build missing basins lazily
  * and keep the lowest-level basin containing the point. The static helpers turn that result into
- * water levels, submersion depths with rendered waves, and movement factors.
+ * water levels, submersion depths with rendered waves, and movement factors. Build also keeps the
+ * way the flood came in, from which TraceOverflows finds each water lake's outlet cell and the
+ * next lake its overflow reaches; TryOverflow and OverflowChain answer from that.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,7 +52,8 @@
     /// </summary>
     public const double MinAreaFactor = 8.0;
     /// <summary>
-    /// Fraction of the basin depth that a lava lake fills.
+    /// Fraction of the basin depth that a lava lake fills. Being below 1 it keeps the lava under
+    /// the rim, so a lava lake never overflows.
     /// </summary>
     public const double LavaFill = 0.35;
 
@@ -72,6 +75,11 @@
     /// Lake ids to test at each cell, filled by IndexCandidates.
     /// </summary>
     private readonly Dictionary<int, int[]> candidatesByCell = new();
+    /// <summary>
+    /// Outlet cell and downstream lake id by lake id, filled by TraceOverflows. Outlet is -1 for a
+    /// lake that does not overflow; Downstream is -1 where no other lake lies before the sea.
+    /// </summary>
+    private readonly List<(int Outlet, int Downstream)> overflows = new();
 
     private StandingWater(int cells)
     {
@@ -171,6 +179,55 @@
         // Lake ids equal list indices, so the per-cell id indexes lakes directly.
         int index = lakeOfCell[cell];
         return index < 0 ? null : lakes[index];
+    }
+
+    /// <summary>
+    /// Finds where a lake runs over and which lake that water reaches next. Returns false for a
+    /// lake that does not overflow, which includes every lava lake, and for null.
+    /// </summary>
+    /// <param name="lake">A lake returned by this object; only its id is used.</param>
+    /// <param name="outletCell">First cell outside the lake on its lowest route to the sea, or -1
+    /// when the lake does not overflow.</param>
+    /// <param name="downstream">Next lake on that route, of either kind, or null when the water
+    /// reaches the sea first.</param>
+    public bool TryOverflow(Lake lake, out int outletCell, out Lake downstream)
+    {
+        outletCell = -1;
+        downstream = null;
+        if (lake == null) return false;
+        // A basin may carry its own Lake object, so the overflow is looked up by id instead of
+        // being stored on the Lake.
+        var overflow = overflows[lake.Id];
+        if (overflow.Outlet < 0) return false;
+        outletCell = overflow.Outlet;
+        if (overflow.Downstream >= 0) downstream = lakes[overflow.Downstream];
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the lakes that a lake's overflow passes through, nearest first and without the lake
+    /// itself.
+    /// </summary>
+    /// <param name="lake">The lake to start from.</param>
+    /// <param name="reachesSea">True when the water finally runs into the sea; false when it ends
+    /// in a lava lake or the starting lake does not overflow.</param>
+    public IReadOnlyList<Lake> OverflowChain(Lake lake, out bool reachesSea)
+    {
+        reachesSea = false;
+        var chain = new List<Lake>();
+        // Every downstream lake was entered earlier by the flood than the one above it, so the
+        // chain cannot loop.
+        while (TryOverflow(lake, out _, out Lake downstream))
+        {
+            if (downstream == null)
+            {
+                reachesSea = true;
+                break;
+            }
+            chain.Add(downstream);
+            lake = downstream;
+        }
+        return chain;
     }
 
     public bool MayContainLiquid(int cell, LiquidKind kind)
@@ -365,6 +422,13 @@
         // Pass 1: priority flood from the sea boundary gives every cell its spill level.
         var spill = new float[cells];
         var inSea = new bool[cells];
+        // route holds the cell from which the flood reached each cell, so following it leads back
+        // to the sea; reached numbers the cells in the order the flood got to them. Sea cells keep
+        // -1 and 0.
+        var route = new int[cells];
+        Array.Fill(route, -1);
+        var reached = new int[cells];
+        int reachedCount = 0;
         var heap = new MinHeap(1024);
         Span<int> scratch = stackalloc int[6];
         // Cells below sea level start as sea with their spill level at sea level.
@@ -392,6 +456,9 @@
                 // Marking a cell when it is pushed means each cell gets its spill level once.
                 inSea[b] = true;
                 spill[b] = Math.Max((float)map.CellHeight(b), key);
+                // The same single visit fixes the cell's way back to the sea.
+                route[b] = cell;
+                reached[b] = ++reachedCount;
                 heap.Push(spill[b], b);
             }
         }
@@ -434,6 +501,7 @@
             water.Add(terrain, map, settings, lakeCells, surface);
         }
         water.IndexCandidates(map);
+        water.TraceOverflows(route, reached);
         return water;
     }
 
@@ -472,6 +540,43 @@
         }
         foreach (var value in candidates)
             candidatesByCell.Add(value.Key, value.Value.ToArray());
+    }
+
+    /// <summary>
+    /// Records the outlet cell of every water lake and the next lake on its way to the sea.
+    /// </summary>
+    /// <param name="route">Per cell, the cell from which the flood reached it, or -1.</param>
+    /// <param name="reached">Per cell, its position in the order the flood reached cells.</param>
+    private void TraceOverflows(int[] route, int[] reached)
+    {
+        // All grouped cells count as their lake, not only the wetted ones: water that comes to the
+        // dry upper part of a lava basin still runs down into that lake.
+        var owner = new int[route.Length];
+        Array.Fill(owner, -1);
+        foreach (Lake lake in lakes)
+            foreach (int cell in lakeMembers[lake.Id])
+                owner[cell] = lake.Id;
+
+        foreach (Lake lake in lakes)
+        {
+            int outlet = -1, downstream = -1;
+            // Only water fills its basin to the spill level; lava stays below the rim.
+            if (lake.Kind == LiquidKind.Water)
+            {
+                // A route only leads to cells reached earlier, so starting at the first-reached
+                // member it leaves the lake at once and never comes back into it.
+                List<int> members = lakeMembers[lake.Id];
+                int entry = members[0];
+                foreach (int cell in members)
+                    if (reached[cell] < reached[entry]) entry = cell;
+                outlet = route[entry];
+                // Hollows that were too small to become lakes have no owner and are passed through.
+                for (int cell = outlet; cell >= 0 && downstream < 0; cell = route[cell])
+                    downstream = owner[cell];
+            }
+            // Added in lake order, so the list index equals the lake id.
+            overflows.Add((outlet, downstream));
+        }
     }
 
     private void Add(PlanetTerrain terrain, HydrologyMap map, HydrologySettings settings,
